The input lines trust every line to be well formed. A missing word (`wait`, `tap`, `key`), a number that is not one, or an unknown key ends the whole run with an exception and no word on which line caused it. `swipe up` quietly runs right. `attack 3` ignores its time and attacks once. `attack 3 0` never stops while the fight lasts. `type` can cut the wrong piece of the line for the text.

Each such line should be reported with the form it should take and then skipped, as an unknown line already is. A lone `attack` time should count, attacking once a second. Negative times should be refused. The lines after a bad line should still run.

Today `Run` splits each line into words and hands them straight to a switch. Every case indexes and parses without looking: `wait` reads `words[1]` and calls `float.Parse`. `key` calls `Enum.Parse` on `words[1]`. `tap` calls `int.Parse` on a fourth word that is neither true nor false. A script line of just `wait`, or `wait soon`, throws an IndexOutOfRangeException or a FormatException out of `Run`. That abandons every line after it, and the runner reads a stack trace instead of the line that was wrong. The one case that does report a bad line is `default`, which prints "[input] unknown line: …" and goes on. The known commands deserve the same treatment when their words are wrong.

Some malformed lines do not throw; they do something other than what was written, which is worse. `swipe` tests only `words[1] == "left"`, so `swipe up 1` runs the runner right for a second. `attack` takes its seconds only when `words.Length > 2`. So `attack 3`, which the header's `[seconds every]` almost invites, runs with seconds 0 and every 1. The loop in `Attack` starts at t = 1, attacks once, finds 1 < 0 false and stops: one attack instead of three seconds of them.

`attack 3 0` gives every = 0. The loop starts at t = 0, and t += 0 keeps it at 0 < 3 for ever. It ends only if `Game` turns false because no run is on or the PK fight ended. In an ordinary run that is a hang.

`type` has a quieter flaw. It finds the text by `line.IndexOf(words[1])`, searching from the start of the line. The command word itself can contain the target's name. For `type yp hello` the search finds "yp" at index 1, inside "type". The substring after it is "e yp hello", and that is what goes into the field. The search has to begin after the command word.

I will not patch each case in place inside the switch, which is already a row of long one-liners. Playing a line moves into its own method that returns null when the line was played, or a short reason when it was not. Nothing of a bad line is played. `Run` prints "[input] bad line: <line> (<reason>), skipped; it reads `<form>`" and carries on. The forms come from a small table keyed by command word. It holds entries only for the commands that take words: tap, key, type, swipe, attack, wait. A reason is only ever returned for those, so the lookup cannot miss. The unknown-line message keeps its exact text and moves into the method's `default`.

I considered catching the exceptions around the old switch. That would stop the crashes, but it cannot catch `swipe up`, `attack 3`, or the endless `attack 3 0`, because those throw nothing. It would also only give the exception's message, not which word was wrong. Checking the words is the only way to cover all of them.

Two small helpers carry the parsing. The tap value helper gives a boxed bool for "true" or "false", otherwise an int from `int.TryParse`, and null for anything else. The tap case only calls it when a fourth word exists, so null then means a bad value. That keeps `tap GameRunUI OnClickSkill 1` sending the int 1 exactly as `int.Parse` did. A three-word tap still sends null to `SendMessage`. The seconds helper returns the given default when the line stops before that word. Otherwise it demands a `float.TryParse` result that is not below 0 and not infinite. NaN fails the `>= 0f` test by itself. `float.TryParse` without a culture reads numbers the same way the `float.Parse` calls did, so every time that parsed before parses the same now.

Negative times become bad lines. `wait -1` used to pass -1 to `StandInEngine.RunSeconds`, which is at best meaningless. An infinite wait or hold would never return. For `attack`, the every word must also be above 0, since that is what keeps the loop finite. The error text says "above 0" there. I also leave a comment on `Attack` saying why its caller guarantees that.

For keys, `Enum.TryParse` with ignoreCase keeps `key a` and `key Space` working as `Enum.Parse(..., true)` did. I add `Enum.IsDefined`, so a bare number that names no key, such as `key 999`, is refused rather than pressed. `swipe` accepts exactly "left" or "right" and refuses anything else. `tap` with no object is refused. So are `wait` with no time and `type` with no target. `type X` with nothing after it is still allowed and clears the field, as it does today.

Lone seconds for `attack` now count: `attack 3` means three seconds at the default one-second pace, which gives three attacks. With no words, `attack` has seconds 0 and every 1 as before: one attack. `attack 2 0.5` reads both words as it did. The header changes from `[seconds every]` to `[seconds [every]]`, says every defaults to one second and must be above 0, and gains a paragraph on how bad lines are told and skipped.

Some behaviour stays exactly as it was. `tap` still runs a frame after `Tap` even when the object is not on screen. Special, finisher and roll still go through `Game` with their printed "released"/"refused". `ShowScreen`, `ShowEnemies` and `ShowRoad` still run before each line, including comment and bad lines. The "[input] <line>" echo still precedes each line, so a bad line shows its echo and then its complaint. Extra trailing words are still ignored, as now. Rejecting them would break lines people may already write with a trailing note, and nothing here needs it.

The program's existing scripts are all well formed: `swipe right 2.2`, `attack` followed by `wait 0.4`, `tap PushUI OnClickGiveUp`, `tap UISpeak OnClickNext`, `tap GameRunUI OnClickSkill 7`, plain `wait n`. Each goes down the same path with the same arguments, so their results do not move. The host's own script reader passes user lines, and it is the caller that gains. A typo there now costs one skipped line and a message instead of the rest of the script.

Tests should pin down these cases. `wait` alone prints a bad line and the next line still runs. `swipe up 1` moves the runner nowhere. `attack 3` attacks three times while `attack` attacks once. `attack 3 0` returns. `key Nope` and `tap X OnClickSkill abc` are refused with their forms. `type yp hello` puts "hello" into the field named yp. A negative `wait -1` is refused without running any frame.

@@ -6,11 +6,14 @@
 //   key <A|D|Space|...> [seconds] the key is held (one frame if no time is given)
 //   type <object> <text>         the text is typed into the InputField on that object
 //   swipe left|right [seconds]    the runner runs that way (one frame if no time is given), as the in-run swipe asks the game (UIInterface)
-//   attack [seconds every]        the runner attacks, as the in-run tap asks the game (every that many seconds
-//                                 for that long, or until the PK fight is over)
+//   attack [seconds [every]]      the runner attacks, as the in-run tap asks the game (every that many seconds, one
+//                                 if not given, for that long, or until the PK fight is over); every must be above 0
 //   special | finisher | roll     the special attack (a run), the finisher or the roll (a PK fight), as the in-run panels ask the game
 //   wait <seconds>                the frames of that much game time run
 //   # ...                         a comment
+// A line whose words do not read so (a missing object, key or time, a word that is no number, true or false where one is
+// asked, an unknown key, a way that is not left or right, a negative time) is told as a bad line with the form it takes and
+// skipped, as an unknown line is; the lines after it still run.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,17 @@
 
 public static class InputLines
 {
+    // The form each line that takes words should have, told with a line that does not read so.
+    static readonly Dictionary<string, string> Forms = new Dictionary<string, string>
+    {
+        { "tap", "tap <object> [<OnClickMethod> [number|true|false]]" },
+        { "key", "key <A|D|Space|...> [seconds]" },
+        { "type", "type <object> <text>" },
+        { "swipe", "swipe left|right [seconds]" },
+        { "attack", "attack [seconds [every]]" },
+        { "wait", "wait <seconds>" },
+    };
+
     public static void Run(IEnumerable<string> lines)
     {
         string shown = "", fighters = "", road = "";
@@ -33,19 +47,8 @@
             if (line.Length == 0 || line.StartsWith("#")) continue;
             Console.WriteLine("[input] " + line);
             string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-            switch (words[0])
-            {
-                case "tap": Tap(words[1], words.Length > 2 ? words[2] : null, words.Length > 3 ? (words[3] == "true" || words[3] == "false" ? (object)bool.Parse(words[3]) : int.Parse(words[3])) : null); StandInEngine.RunFrame(); break;
-                case "key": Hold((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true), words.Length > 2 ? float.Parse(words[2]) : 0f); break;
-                case "swipe": Swipe(words[1] == "left", words.Length > 2 ? float.Parse(words[2]) : 0f); break;
-                case "type": Type(words[1], line.Substring(line.IndexOf(words[1]) + words[1].Length).Trim()); break;
-                case "attack": Attack(words.Length > 2 ? float.Parse(words[1]) : 0f, words.Length > 2 ? float.Parse(words[2]) : 1f); break;
-                case "special": Game(inf => Console.WriteLine("[input] special attack " + (inf.roleReleaseSpecialAttack() ? "released" : "refused"))); break;
-                case "finisher": Game(inf => Console.WriteLine("[input] finisher " + (inf.roleReleasePKFinishAttack() ? "released" : "refused"))); break;
-                case "roll": Game(inf => Console.WriteLine("[input] roll " + (inf.roleReleasePKRoll() ? "released" : "refused"))); break;
-                case "wait": StandInEngine.RunSeconds(float.Parse(words[1])); break;
-                default: Console.WriteLine("[input] unknown line: " + line); break;
-            }
+            string wrong = Play(words, line);
+            if (wrong != null) Console.WriteLine("[input] bad line: " + line + " (" + wrong + "), skipped; it reads `" + Forms[words[0]] + "`");
         }
         ShowScreen(shown);
         ShowEnemies(fighters);
@@ -156,6 +159,55 @@
         field.text = text;
     }
 
+    // Plays one line's words: null when they are played (an unknown line is told here), else what is wrong with them, and
+    // nothing of a bad line is played.
+    static string Play(string[] words, string line)
+    {
+        float seconds, every;
+        switch (words[0])
+        {
+            case "tap":
+                if (words.Length < 2) return "no object to tap";
+                object value = words.Length > 3 ? Value(words[3]) : null;
+                if (words.Length > 3 && value == null) return words[3] + " is no number, true or false";
+                Tap(words[1], words.Length > 2 ? words[2] : null, value);
+                StandInEngine.RunFrame();
+                return null;
+            case "key":
+                KeyCode key;
+                if (words.Length < 2) return "no key to hold";
+                if (!Enum.TryParse(words[1], true, out key) || !Enum.IsDefined(typeof(KeyCode), key)) return words[1] + " is no key";
+                if (!Seconds(words, 2, 0f, out seconds)) return words[2] + " is no time in seconds";
+                Hold(key, seconds);
+                return null;
+            case "swipe":
+                if (words.Length < 2 || words[1] != "left" && words[1] != "right") return "no way left or right";
+                if (!Seconds(words, 2, 0f, out seconds)) return words[2] + " is no time in seconds";
+                Swipe(words[1] == "left", seconds);
+                return null;
+            case "type":
+                if (words.Length < 2) return "no text field";
+                Type(words[1], line.Substring(line.IndexOf(words[1], words[0].Length) + words[1].Length).Trim());
+                return null;
+            case "attack":
+                if (!Seconds(words, 1, 0f, out seconds)) return words[1] + " is no time in seconds";
+                if (!Seconds(words, 2, 1f, out every) || every == 0f) return words[2] + " is no time in seconds above 0";
+                Attack(seconds, every);
+                return null;
+            case "special": Game(inf => Console.WriteLine("[input] special attack " + (inf.roleReleaseSpecialAttack() ? "released" : "refused"))); return null;
+            case "finisher": Game(inf => Console.WriteLine("[input] finisher " + (inf.roleReleasePKFinishAttack() ? "released" : "refused"))); return null;
+            case "roll": Game(inf => Console.WriteLine("[input] roll " + (inf.roleReleasePKRoll() ? "released" : "refused"))); return null;
+            case "wait":
+                if (words.Length < 2) return "no time to wait";
+                if (!Seconds(words, 1, 0f, out seconds)) return words[1] + " is no time in seconds";
+                StandInEngine.RunSeconds(seconds);
+                return null;
+            default:
+                Console.WriteLine("[input] unknown line: " + line);
+                return null;
+        }
+    }
+
     // false when no run is on, or the PK fight is over (its run panel, with the buttons, is gone)
     static bool Game(Action<UIInterface> ask)
     {
@@ -166,6 +218,7 @@
         return true;
     }
 
+    // every is above 0 (a line asking for less is refused), or t would never reach the seconds while the fight lasts.
     static void Attack(float seconds, float every)
     {
         for (float t = every; Game(inf => inf.roleReleaseAttackSkill()) && t < seconds; t += every)
@@ -184,4 +237,21 @@
 
     // The frames that hold an input for that long: at least one.
     static int Frames(float seconds) { return Math.Max(1, Mathf.CeilToInt(seconds / StandInEngine.FrameTime)); }
+
+    // A tap's value: true or false, else a whole number; null when the word is none of these.
+    static object Value(string word)
+    {
+        if (word == "true" || word == "false") return bool.Parse(word);
+        int number;
+        return int.TryParse(word, out number) ? (object)number : null;
+    }
+
+    // The seconds in words[at], or the given ones when the line stops before it; false when that word is no time (a finite
+    // number not below 0).
+    static bool Seconds(string[] words, int at, float none, out float seconds)
+    {
+        seconds = none;
+        if (words.Length <= at) return true;
+        return float.TryParse(words[at], out seconds) && seconds >= 0f && !float.IsInfinity(seconds);
+    }
 }
